The sound and music toggles in the main menu and the street menu come up in an impossible state. Both buttons of each On/Off pair are visible at once. In the street menu, the green and red indicators for sound and for music also show together. The pairs only settle after each has been pressed once. Both scenes start with music playing, so each toggle pair and its indicators should open in the "on" state: one button per pair showing, and only the green indicators lit. This should hold from the first frame.

Each menu scene builds its toggles in pairs. In the main menu, gui.MusicOn, gui.MusicOff, gui.SoundOn and gui.SoundOff are each made with Button. Each is wired so that a click hides the button itself and shows its partner. The lambdas read gui's fields at click time, so the partner is already assigned by then. The street menu does the same with menu.SoundOn, menu.SoundOFf, menu.MusicOn and menu.MusicOFF. Those clicks also flip the indicator objects SGreen, SRed, MGreen and MRed. The indicators are made with Obj and given an Image.

Nothing in either builder decides which half of a pair is visible before the first click. Button and Obj produce active objects unless told otherwise. The tutorial builder shows this: it calls SetActive(false) on its action buttons and on the start button right after making them. It also passes active: false to Obj for the hand image, so that object starts hidden. So after MainMenuScene.Build, all four toggle buttons are active. After StreetMenuScene.Build, all four toggle buttons and all four indicators are active. The toggles overlap, and the street menu shows sound as green and red at once.

Take the main menu as an example. Right after building, MusicOn.activeSelf and MusicOff.activeSelf are both true. Pressing MusicOff runs MusicOffButtonFnc, hides MusicOff and shows MusicOn. From then on only one of the two is visible and the pair behaves. The broken state only lasts until the first press of each pair. That press is also the moment the player first looks at the control, which makes the overlap a real fault and not cosmetic.

The street menu lets me read the pair semantics directly. SoundOn's click activates SGreen and hides SRed, so pressing SoundOn turns sound on. That means SoundOn is the button that should be visible while sound is off. SoundOFf's click activates SRed and hides SGreen, so SoundOFf belongs on screen while sound is on. The music pair mirrors this with MGreen and MRed.

The main menu has no indicators, but its pairs are wired the same way. MusicOn calls MusicOnButtonFnc and then swaps to MusicOff. MusicOff calls MusicOffButtonFnc and then swaps to MusicOn. Read by the same rule, the Off button is the one to show while music plays. The handler names and the street menu's wiring both point that way, though I am probably right rather than certainly right about what the handlers do inside.

Now the starting state itself. Both scenes begin with music playing. The main menu calls Music(gui.gameObject, "MenuMusic") on the gui object. The street menu calls Music(menu.Music = Obj("Music"), "StreetMusic"). Sound has no separate off switch anywhere at build time. So the consistent opening state is "on" for both: the Off button of each pair visible, the On button hidden, SGreen and MGreen lit, SRed and MRed hidden.

For the main menu, that means hiding gui.MusicOn and gui.SoundOn once all four toggles exist. The hiding has to come after the SoundOff line. Before that point, gui.SoundOff is not yet assigned, and it is clearer to settle all the initial states after the pairs are complete. The click lambdas are untouched, so the first press of MusicOff still hides MusicOff and shows MusicOn. The only difference is that MusicOn was hidden beforehand instead of overlapping.

For the street menu there are two spots. SRed and MRed are hidden right after the four indicators get their Image components, since the indicators exist by then and nothing reads them during building. Then menu.SoundOn and menu.MusicOn are hidden after menu.MusicOFF is created, so all four buttons exist before any of them is changed. Every later click flips the same objects exactly as it does now.

I considered reading the player's saved choice and building each pair to match it. The scene builder would then have to know preference keys owned by MainMenuGui and MenuManager. Duplicating that stored format here would tie the layout to details the scripts are free to change. Those scripts probably restore the saved choice themselves when they start. If they do, they overwrite this default with the right state, and a correct default costs nothing. If they do not, the default is at least a valid state instead of both halves at once.

I also considered the opposite default, starting with the On buttons visible. That contradicts the music these same builders start playing. In the street menu it would also need the red indicators lit while music plays, which is exactly the kind of mismatch this change removes.

Another option is a shared helper that builds a pair and sets its starting state in one call. That helper would belong with Button and Obj in Lay, outside this file. Two explicit SetActive calls per scene, with a comment saying why, match how the tutorial section already hides its buttons right after creating them. So I follow that pattern.

Nothing else in the file depends on these objects being active at build time. Within the edited stretches, the click handlers only call SetActive on the same fields and invoke the script methods they already invoke. The play, rate, link, quit, ad and video buttons are not involved. The tap panel, which the street menu creates active on purpose, keeps its explicit true.

The edge case worth naming is a click on a toggle before its script has run at all. With the new defaults, the only reachable buttons are MusicOff and SoundOff in the main menu, and SoundOFf and MusicOFF in the street menu. Pressing one hides it, shows its partner and, in the street menu, shows red and hides green. That gives a consistent "off" state, where before a press could leave the other half of the pair still drawn on top.

A test should build each scene and check activeSelf. In the main menu, MusicOn and SoundOn should be false, and MusicOff and SoundOff true. In the street menu, SoundOn and MusicOn should be false, SoundOFf and MusicOFF true, SGreen and MGreen true, and SRed and MRed false. Invoking SoundOFf's click and then SoundOn's should bring back exactly the starting visibility. That pins down that the defaults and the wiring agree.

@@ -42,6 +42,10 @@
             gui.MusicOff = Button("MusicOff", canvas, gui.MusicOffButtonFnc, () => gui.MusicOff.SetActive(false), () => gui.MusicOn.SetActive(true), gui.ButtonClickSound);
             gui.SoundOn = Button("SoundOn", canvas, gui.SoundOnButtonFnc, () => gui.SoundOn.SetActive(false), () => gui.SoundOff.SetActive(true), gui.ButtonClickSound);
             gui.SoundOff = Button("SoundOff", canvas, gui.SoundOffButtonFnc, () => gui.SoundOff.SetActive(false), () => gui.SoundOn.SetActive(true), gui.ButtonClickSound);
+            // Music plays from the start and sound is on, so only the Off button of each pair
+            // shows at first; the On button appears once its partner is pressed.
+            gui.MusicOn.SetActive(false);
+            gui.SoundOn.SetActive(false);
             Button("Rate", canvas, gui.RateUsFnc);
             Button("MoreGames", canvas, gui.MoreGamesButtonFnc);
             Button("Privacy", canvas, gui.PriacyButtonFnc);
@@ -102,6 +106,9 @@
             menu.MGreen.AddComponent<Image>();
             menu.MRed = Obj("MusicRed", canvas);
             menu.MRed.AddComponent<Image>();
+            // Sound and music start on, so the green indicators show and the red ones start hidden.
+            menu.SRed.SetActive(false);
+            menu.MRed.SetActive(false);
             // Each sound or music button swaps itself with its partner and flips the green and red
             // indicators. The On buttons play the next sound and the Off buttons the back sound.
             menu.SoundOn = Button("SoundOn", canvas, menu.OnPressSoundOnButton, () => menu.SoundOn.SetActive(false), () => menu.SoundOFf.SetActive(true),
@@ -112,6 +119,9 @@
                 () => menu.MGreen.SetActive(true), () => menu.MRed.SetActive(false), menu.PlayButtonSoundNext);
             menu.MusicOFF = Button("MusicOff", canvas, menu.OnPressMusicOffButton, () => menu.MusicOFF.SetActive(false), () => menu.MusicOn.SetActive(true),
                 () => menu.MRed.SetActive(true), () => menu.MGreen.SetActive(false), menu.PlayButtonSoundBack);
+            // Only the Off button of each pair shows at first, matching the green indicators.
+            menu.SoundOn.SetActive(false);
+            menu.MusicOn.SetActive(false);
             Button("Next", canvas, menu.PlayButtonSoundNext, menu.LoadNextLevel);
             menu.Rateus = StoreLink;
             menu.MoreGamesS = MoreGamesLink;
